The tutorial's hold buttons handle each touch separately. If a second finger lands on a button that is already held, the press is reported twice. When either finger lifts, the release is reported, so a hold stage sees the hold end while the button is still down. A button should report one press when the first finger touches it and one release when the last finger lifts. A release with no press before it should be ignored.

Hold wires a button so that every pointer down calls `down(true)` and every pointer up calls `up(false)`. The Wire component passes on each pointer event as it arrives, one per pointer, so nothing ties a release to the press it ends. In the tutorial, the "long" stages pass the same method for both, such as `press1long`, so that method reads the two calls as a single held flag. Take two fingers on "Left". Today that gives press1long(true), press1long(true), and then press1long(false) as soon as the first finger lifts, while the second finger still holds the button. A stage that waits for two holds can therefore see a hold end that has not ended, or see the start of one twice.

I could make Wire itself count its pointers. But the controller scene hooks `down` and `up` on its F buttons and its LF button directly, to im.L_Press and to auxLeft.Show and Hide. Counting in Wire would quietly change those buttons too. Hold is the only place that promises a single press/release flag, so the counting belongs in Hold's closures. Each Hold call gets its own counter.

With the counter, down reports `true` only when the count goes from 0 to 1, and up reports `false` only when it drops back to 0. An up that arrives while the count is 0 has no matching down. If it were allowed through, the count would go negative and the next real press would never be reported, so it is dropped. That is the one behaviour a caller could notice beyond the multi-touch fix: a stray release on an idle button no longer reaches the handler. One finger behaves exactly as it does today, giving true and then false. For stage 8's "Tap", a tap followed by a hold still reports true, false, true, false. The comment on Hold and the comment in the "long" branch of TutorialScene both describe when the handler hears the release, so I update them.

A test should press one hold button with two pointers and check that the handler sees true once and false only after both pointers lift. It should also send an up with no down and check that nothing is reported.

@@ -64,14 +64,31 @@
         return wire;
     }
 
-    /// <summary>A button that reports press (true) on down and release (false) on up.</summary>
+    /// <summary>
+    /// A button that reports press (true) when the first pointer goes down and release (false)
+    /// when the last pointer comes up.
+    /// </summary>
     static void Hold(string name, Transform parent, string caption, Action<bool> down, Action<bool> up)
     {
         Wire wire = Button(name, parent, caption);
-        // Down always reports true and up always reports false. In the tutorial the same handler
-        // is passed for both, so that handler sees the press and the release as one flag.
-        wire.down = () => down(true);
-        wire.up = () => up(false);
+        // Down reports true and up reports false, once per hold however many pointers press the
+        // button, so a second finger neither repeats the press nor ends the hold early. In the
+        // tutorial the same handler is passed for both, so that handler sees the press and the
+        // release as one flag.
+        int pressed = 0;
+        wire.down = () =>
+        {
+            if (pressed++ == 0)
+                down(true);
+        };
+        wire.up = () =>
+        {
+            // An up with no matching down is ignored, so the count never goes below zero.
+            if (pressed == 0)
+                return;
+            if (--pressed == 0)
+                up(false);
+        };
     }
 
     static Transform Canvas()
@@ -121,7 +138,7 @@
             {
                 Label("Hint", stage.transform, "Hold both buttons");
                 // Each side uses one method for both down (true) and up (false), so the method
-                // learns both when the hold starts and when it ends.
+                // learns both when the hold starts and when the last pointer lets go.
                 Hold("Left", stage.transform, "L", tutor.press1long, tutor.press1long);
                 Hold("Right", stage.transform, "R", tutor.press2long, tutor.press2long);
             }
